The value selector block forgets what the user typed as soon as a value leaves view. Lowering the count and raising it again brings the dropped entries back with default text or numbers. Switching the type between String and Double, or through Boolean, resets every value, and Boolean resets the count as well. Trying another setting should not cost the user that work. For as long as the block exists, values should return as last edited for their type and position, with matching input labels, and the count should survive Boolean. Nothing extra needs saving, and lost connections need not return.

The block treats every value property as disposable. Lowering the count drops the tail, and a type change discards all value ports and properties before it branches. When positions are needed again, CreateStringValueProperties and CreateNumberValueProperties make new properties from their default formulas, without any record that the position existed before. So the loss does not come from the shrinking or the clearing as such, but from the way back, which always starts from defaults.

The count has the same weakness in a smaller form. RemoveCountProperty takes the count property off the block for Boolean, and EnsureCountProperty later builds another one from its descriptor. Whatever number the user had chosen is gone, and the block comes back with the descriptor's default count. If I kept the values and not the count, a user coming back from Boolean would probably still see a list of the wrong length, so both belong to the same piece of work.

Take a String block with four values where the entry at index 3 is changed from its default "D" to "Night". The user lowers the count to 3 and raises it to 4 again. At present the grow step asks for one property from index 3, the formula gives 'A' plus 3 repeated once, and the entry reads "D". With the new code the list kept for String already has four entries, the creation loop has nothing to do, and the range from index 3 hands back the property that holds "Night".

The type switch behaves likewise. A Double block whose first value is changed from 1.0 to 7.5 goes to String and back. Today index 0 is created again and holds 1.0. With the new code the Double list still has its first property, so 7.5 returns. In between, a block that has never been String shows "A" at index 0, because each type has its own list and 7.5 is not turned into text. I prefer that to converting between types: most text has no sensible number, and a conversion would overwrite what the other type last held.

What I keep is the property objects themselves, one list per type name, with the entry at position i belonging to value index i. The alternative is to keep only the raw values and pass the remembered one to IndexedPropertyBlockDescriptors.CreateProperty. But that argument is the default value, so an edited entry would then claim its edited text as its default. Anything that resets a property or skips defaults when saving would probably go wrong. Keeping the object leaves value and default apart, as they are now.

It also means no copying when something is dropped. The remembered list is filled when a property is first made, and a later edit lands on that same object, so the list is always current. The active valueProperties list receives a range copied out of the remembered one, and clearing or trimming the active list therefore leaves the remembered one alone. The shrink path needs no new statement, only a comment saying where the dropped entries remain.

The creation loops now run from the number of remembered entries up to startIndex plus count. If String once had five values, shows three now and is raised to six, the call asks for three properties from index 3. Only index 5 is created, and indices 3, 4 and 5 are returned in order. When nothing is missing, count is 0 and the result is an empty range, just as the present loops return an empty list. The default formulas stay the same, so a position the block has never had gets the same text or number as today.

The labels need no separate handling. The grow step builds portNames by calling GetPortDisplayName on each property it was given, and a returning property carries its old value into that call. The event inputs are still created new for those positions. I leave connections that belonged to a dropped input out of this: restoring wires to other blocks, which may have changed meanwhile, is a different problem from remembering what was typed here.

The count is shared between String and Double, and I keep it that way. If a user has five strings, switches to Double, lowers the count to 2 and returns, the block shows two strings. The other three come back once the count is raised. For the trip through Boolean, the count property is remembered at the moment it is removed and put back in place of a new one. A block that has never had its count removed still gets one from the descriptor.

The memory has to belong to the block. The program registers the one shared ValueSelectorDesignTimeBlockFactory.Instance at startup, so anything held statically or on the factory would leak values from one block into another. Instance fields avoid that, and the factory stays as it is. The cost is that a block once set to a large count holds on to that many property objects until it goes away, which seems fair for a block edited by hand.

One assumption needs checking. A property that has been through RemoveProperties, or left out of a SetProperties call, must work normally when it is handed to SetProperties again. The base class probably only attaches and detaches it, since the retained value properties already pass through SetProperties repeatedly. If removal did more, such as detaching change notification for good, a returning entry would show its value but its input label would stop following edits. Remembered entries that are not on the block are probably not saved either, as they are not among its properties.

Tests should pin down the "Night" and 7.5 cases, including the input labels, and the count after String to Boolean to String. Another should raise the count past the largest earlier one and expect old values followed by a default. I would also edit an entry after it has returned and expect its label to follow, because that covers the assumption above. Last, two blocks side by side should show that neither sees the other's values, and a new block should still start with "A" or 1.0.

@@ -36,6 +36,17 @@
         /// </summary>
         readonly List<IDesignTimePort> valuePorts = new List<IDesignTimePort>();
         readonly List<IDesignTimeBlockProperty> valueProperties = new List<IDesignTimeBlockProperty>();
+        /// <summary>
+        /// Every value property this block has created so far, by type name; entry i of each list
+        /// belongs to value index i. Entries stay here when the count shrinks or the type changes,
+        /// so a value the user edited is still there when its index and type are used again.
+        /// </summary>
+        readonly Dictionary<string, List<IDesignTimeBlockProperty>> rememberedProperties = new Dictionary<string, List<IDesignTimeBlockProperty>>();
+        /// <summary>
+        /// The count property last taken off the block by the Boolean type, or null if that has
+        /// not happened yet.
+        /// </summary>
+        IDesignTimeBlockProperty rememberedCountProperty;
         public ValueSelectorDesignTimeBlock
         (
             IDesignTimeWorkflowModel owner, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
@@ -91,7 +102,8 @@
             List<IDesignTimeBlockProperty> properties;
             // Shrinking removes only the tail. For example, going from 5 values to 3 gives
             // removeCount 2 and removeIndex 3, so indices 3 and 4 are dropped and the existing 0
-            // to 2 keep their edited values and connections.
+            // to 2 keep their edited values and connections. The dropped properties stay in
+            // rememberedProperties and return with their values when the count grows again.
             if (valueProperties.Count > count){
                 int removeCount = valueProperties.Count - count;
                 int removeIndex = valueProperties.Count - removeCount;
@@ -127,7 +139,7 @@
                     portNames[i] = GetPortDisplayName(newProperties[i]);
                 }
                 // New event inputs start at startIndex so their secondary keys match the indices
-                // of the value properties just created.
+                // of the value properties just added, whether those are new or remembered.
                 valuePorts.AddRange(CreateEventInPorts(startIndex, portNames));
             }
             properties = new List<IDesignTimeBlockProperty>(baseProperties);
@@ -150,33 +162,48 @@
             }
             return value;
         }
+        /// <summary>
+        /// Returns the String value properties for count indices from startIndex on. Only indices
+        /// this block has never had as String are created; the others keep their last value.
+        /// </summary>
         private IList<IDesignTimeBlockProperty> CreateStringValueProperties(int count, int startIndex){
-            List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(count);
-            for (int i = 0; i < count; i++){
-                int index = startIndex + i;
+            List<IDesignTimeBlockProperty> remembered = GetRememberedProperties(StringBlockDataType.Instance.Name);
+            for (int index = remembered.Count; index < startIndex + count; index++){
                 // Default text repeats one letter: index 0 gives "A", 25 gives "Z", 26 gives "AA",
                 // 27 gives "BB" and 52 gives "AAA".
                 string defaultValue = new string((char)('A' + index % 26), index / 26 + 1);
-                properties.Add(IndexedPropertyBlockDescriptors.CreateProperty(index, this, defaultValue, null));
-            }
-            return properties;
-        }
+                remembered.Add(IndexedPropertyBlockDescriptors.CreateProperty(index, this, defaultValue, null));
+            }
+            return remembered.GetRange(startIndex, count);
+        }
+        /// <summary>
+        /// Returns the Double value properties for count indices from startIndex on, creating only
+        /// the indices this block has never had as Double.
+        /// </summary>
         private IList<IDesignTimeBlockProperty> CreateNumberValueProperties(int count, int startIndex){
-            List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(count);
-            for (int i = 0; i < count; i++){
-                int index = startIndex + i;
+            List<IDesignTimeBlockProperty> remembered = GetRememberedProperties(SympholightCore.Content.Workflow.DoubleDataType.Instance.Name);
+            for (int index = remembered.Count; index < startIndex + count; index++){
                 // Default numbers count from 1, so index 0 defaults to 1.0 and index 4 to 5.0.
-                properties.Add(IndexedPropertyBlockDescriptors.CreateProperty(index, this, (double)(index + 1), null));
-            }
-            return properties;
+                remembered.Add(IndexedPropertyBlockDescriptors.CreateProperty(index, this, (double)(index + 1), null));
+            }
+            return remembered.GetRange(startIndex, count);
+        }
+        private List<IDesignTimeBlockProperty> GetRememberedProperties(string valueType){
+            List<IDesignTimeBlockProperty> remembered;
+            if (!rememberedProperties.TryGetValue(valueType, out remembered)){
+                remembered = new List<IDesignTimeBlockProperty>();
+                rememberedProperties.Add(valueType, remembered);
+            }
+            return remembered;
         }
         private void ApplyValueType(StringDesignTimeBlockProperty valueTypeProperty){
             if (valueTypeProperty == null){
                 throw new ArgumentNullException(OPS.K(66080));
             }
             // All value ports and properties are discarded before branching. This makes
-            // UpdateValueInputs below take its grow branch from index 0 and rebuild every value
-            // for the new type, instead of reusing values of the old type.
+            // UpdateValueInputs below take its grow branch from index 0 and fill the list with
+            // values of the new type: those remembered for it first, then defaults. Values of the
+            // old type are never converted; they wait in rememberedProperties.
             valuePorts.Clear();
             RemoveValueProperties();
             List<IDesignTimePort> ports;
@@ -190,7 +217,7 @@
                 ReplacePorts(ports);
                 return;
             }
-            // Switching back from Boolean must recreate the count property before its value is
+            // Switching back from Boolean must put the count property back before its value is
             // read on the next line.
             EnsureCountProperty();
             int count = (int)GetPropertyValue<long, long>(IndexedPropertyBlockDescriptors.CountProperty);
@@ -201,17 +228,24 @@
             valueProperties.Clear();
         }
         private void EnsureCountProperty(){
-            // Adds a fresh count property from its descriptor only when none exists, appending it
-            // after the current properties.
+            // Adds a count property only when none exists, appending it after the current
+            // properties. The one removed earlier is preferred, because it still holds the user's
+            // count; otherwise a fresh one is made from its descriptor.
             if (GetProperty<long, long>(IndexedPropertyBlockDescriptors.CountProperty) == null){
                 List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty>(Properties);
-                properties.AddRange(CreateDesignTimeProperties(new List<BlockPropertyDescriptor> { IndexedPropertyBlockDescriptors.CountProperty }));
+                if (rememberedCountProperty != null){
+                    properties.Add(rememberedCountProperty);
+                }
+                else{
+                    properties.AddRange(CreateDesignTimeProperties(new List<BlockPropertyDescriptor> { IndexedPropertyBlockDescriptors.CountProperty }));
+                }
                 SetProperties(properties);
             }
         }
         private void RemoveCountProperty(){
             IDesignTimeBlockProperty countProperty = Properties.FirstOrDefault(p => p.Descriptor == IndexedPropertyBlockDescriptors.CountProperty);
             if (countProperty != null){
+                rememberedCountProperty = countProperty;
                 RemoveProperties(new List<IDesignTimeBlockProperty> { countProperty });
                 valueProperties.Clear();
             }
